Every evidence-recording call on the resource mutation scope repeats the same opening: check the binding, then mark that evidence may have been dispatched, then forward. The order of those steps matters, yet it is spelled out by hand in ten methods and explained in only one. A recording method that forgets the mark, or places it wrongly, would still compile and would under-report dispatched evidence. Please have that rule stated and enforced in one place shared by all recording calls. Signatures, exceptions, forwarded arguments and the moment the mark is set must stay as they are.

Ten methods on this scope record something: an intent, a restore intent, an uncertain outcome, a retired ownership, three kinds of observed state, an incomplete restore intent, and two variants that carry an acquired object. Each one opens with the same pair of statements, Check(binding) followed by a Volatile.Write that sets _evidenceDispatchAttempted to 1, and only then calls the method of the same name on _coordinator. Apart from that opening, the bodies are pure forwarding, so almost everything they contain beyond their argument lists is repetition.

The repetition matters because the order is a rule and not a habit. The comment in RecordIntentAsync says why: the flag goes up after the check succeeds but before the coordinator runs, so a coordinator call that throws or never completes still counts as dispatched. The other nine methods depend on exactly the same reasoning, but a reader who lands in RecordUncertainAsync or RecordObservedAppliedAsync sees two statements squeezed onto one line with no hint that their position is deliberate.

The failure I want to rule out is a quiet one. If an eleventh recording method calls _coordinator directly after Check and leaves out the write, it compiles, it forwards correctly, and it returns a proper receipt. The only thing wrong is that the flag stays 0. I know that the transaction engine asks the scope for HasDispatchedOrUncertainEvidence and branches on whether it is true. This flag presumably feeds that answer, so a missing mark could let the engine treat a run as if nothing had been dispatched.

So I want one private step that owns the whole opening. BeginRecording takes the binding, runs Check, sets the flag, and hands back the coordinator. Each recording method then becomes a single expression that asks BeginRecording for the coordinator and calls the matching method on what it returns. The explanation about throwing or never completing moves to the summary of that step, where it covers all ten callers and not just the first.

Returning the coordinator is the part I care about most. A void helper would also remove the doubled statement, but each method would still need a second statement that reaches for _coordinator, and forgetting the helper would look just as innocent as forgetting the write does today. When the helper supplies the object that the call is made on, the natural way to write a recording method already includes the check and the mark. The field is still reachable, so this is a strong convention and not a guarantee from the compiler.

I also consider a helper that accepts a delegate, so that it could run the coordinator call itself. That would put all three steps in one body, but every recording method would have to wrap its arguments in a lambda that captures them. With up to eight arguments in RecordObservedObjectAsync, this means a closure allocated per call and a body that is harder to read than plain forwarding. Handing back the receiver gives the same ordering with none of that.

The other tempting shortcut is to raise the flag inside Check. I reject it because Check means only that a binding belongs to this parent backup and to a declared writer. AssessRestoreAsync sits between the recording methods and also takes a binding, and by its name it assesses and does not record. It should probably validate without claiming that evidence was dispatched. Keeping the mark out of Check lets validation and dispatch remain two separate ideas, and I leave that method alone.

The evaluation order survives the new shape. In C# the receiver of a call is evaluated before its arguments and before the call itself, so BeginRecording(binding) finishes both the check and the write before the coordinator's method starts. The arguments are plain parameters with nothing to evaluate that could have an effect. The sequence of check, mark, forward is therefore the same as the one the statement bodies produce, and the Volatile.Write itself is the same call with the same value.

Take a scope whose writers do not include "other-tweak", and a binding that carries that id as its WriterTweakId. Today RecordIntentAsync calls Check, which throws InvalidDataException with the text about another parent backup or undeclared writer. The write never happens and the coordinator is never reached, so a flag at 0 stays at 0. With the new form, BeginRecording calls the same Check, the same exception leaves it before the write, and no coordinator is returned to call anything on. The flag again stays at 0.

Now take an acceptable binding and a coordinator whose RecordRestoreIntentAsync throws at once. Today the check passes, the flag goes from 0 to 1, and the exception then reaches the caller with the flag already up. With the new form BeginRecording passes the check, sets the flag to 1 and returns, and only then does the coordinator throw. The caller gets the same exception and the flag reads 1, which is the pessimistic answer the comment asks for.

None of the ten methods is async now, and none becomes async. That is worth holding on to, because it decides where a rejected binding surfaces. Today the exception from Check is thrown straight out of the call, before any ValueTask exists, and an expression body behaves in the same way. Making the methods async to share code would move that exception into the returned task, and a caller that stores the task before awaiting it would notice the difference.

Two of the methods carry comments of their own that I want to keep. RecordObservedObjectAsync notes that completed is passed on unchanged and that the flag is set whatever its value, and RecordObjectRestoreIntentAsync notes that the write reference and the current object are not checked here. Both remain true, since BeginRecording looks at nothing except the binding. I keep them directly above the forwarding expression. The field's summary also gains a short remark that only BeginRecording writes the flag, so that someone who starts from the field finds the rule.

A caller has nothing to adapt to. The public signatures keep their parameter names, types and order, the return types are the same, and every argument goes to the coordinator in the position it has now. BeginRecording is private, so it adds nothing to what the interface or the engines can reach. The one trace of it outside the class is a possible extra frame in the stack of a rejected binding, which no code should depend on.

A test should pin the rule and not the helper. For each of the ten recording methods, a binding with an undeclared writer should throw InvalidDataException and leave HasDispatchedOrUncertainEvidence false on a fresh scope whose coordinator has nothing uncertain to report. An accepted binding with a coordinator failure should leave it true. A restore assessment with a valid binding probably belongs in the same set, expecting false, because it guards against someone later folding the mark into Check. Whether the existing tests already cover some of these cases still has to be checked.

@@ -19,8 +19,9 @@
     private readonly HashSet<string> _writers;
     private readonly IClock _clock;
     /// <summary>
-    /// Stays 0 until a recording call passes its binding check, then becomes 1. It is an int so
-    /// that Volatile.Read and Volatile.Write can be used on it.
+    /// Stays 0 until a recording call passes its binding check, then becomes 1. Only
+    /// BeginRecording writes it. It is an int so that Volatile.Read and Volatile.Write can be used
+    /// on it.
     /// </summary>
     private int _evidenceDispatchAttempted;
     /// <summary>
@@ -150,6 +151,18 @@
     }
 
     /// <summary>
+    /// Every recording call obtains the coordinator here. The flag is set after Check succeeds but
+    /// before the coordinator is handed back, so a coordinator call that throws or never completes
+    /// still counts as dispatched. A rejected binding leaves the flag as it was.
+    /// </summary>
+    private ResourceMutationEvidenceCoordinator BeginRecording(ResourceMutationBinding binding)
+    {
+        Check(binding);
+        Volatile.Write(ref _evidenceDispatchAttempted, 1);
+        return _coordinator;
+    }
+
+    /// <summary>
     /// Read-only calls pass straight through without a binding check and leave the dispatch flag
     /// unchanged.
     /// </summary>
@@ -159,49 +172,26 @@
         ResourceMutationReference write,
         CancellationToken token) =>
         _coordinator.ReadCurrentCompletedOriginalAsync(write, token);
-    public ValueTask<ResourceMutationReceipt> RecordIntentAsync(ResourceMutationBinding binding, DateTimeOffset utc, CancellationToken token)
-    {
-        // The flag is set after Check succeeds but before the coordinator runs, so a coordinator
-        // call that throws or never completes still counts as dispatched.
-        Check(binding); Volatile.Write(ref _evidenceDispatchAttempted, 1);
-        return _coordinator.RecordIntentAsync(binding, utc, token);
-    }
-    public ValueTask<ResourceMutationReceipt> RecordRestoreIntentAsync(ResourceMutationBinding binding, DateTimeOffset utc, CancellationToken token)
-    {
-        Check(binding); Volatile.Write(ref _evidenceDispatchAttempted, 1);
-        return _coordinator.RecordRestoreIntentAsync(binding, utc, token);
-    }
-    public ValueTask<ResourceMutationReceipt> RecordUncertainAsync(ResourceMutationBinding binding, DateTimeOffset utc, CancellationToken token)
-    {
-        Check(binding); Volatile.Write(ref _evidenceDispatchAttempted, 1);
-        return _coordinator.RecordUncertainAsync(binding, utc, token);
-    }
-    public ValueTask<ResourceMutationReceipt> RecordOwnershipRetiredAsync(ResourceMutationBinding binding, DateTimeOffset utc, CancellationToken token)
-    {
-        Check(binding); Volatile.Write(ref _evidenceDispatchAttempted, 1);
-        return _coordinator.RecordOwnershipRetiredAsync(binding, utc, token);
-    }
-    public ValueTask<ResourceMutationReceipt> RecordObservedAppliedAsync(ResourceMutationBinding binding, string contextSha256, string selectionSha256, string observedStateSha256, DateTimeOffset utc, CancellationToken token)
-    {
-        Check(binding); Volatile.Write(ref _evidenceDispatchAttempted, 1);
-        return _coordinator.RecordObservedAppliedAsync(binding, contextSha256, selectionSha256, observedStateSha256, utc, token);
-    }
-    public ValueTask<ResourceMutationReceipt> RecordObservedOriginalAsync(ResourceMutationBinding binding, string contextSha256, string selectionSha256, string observedStateSha256, DateTimeOffset utc, CancellationToken token)
-    {
-        Check(binding); Volatile.Write(ref _evidenceDispatchAttempted, 1);
-        return _coordinator.RecordObservedOriginalAsync(binding, contextSha256, selectionSha256, observedStateSha256, utc, token);
-    }
+    public ValueTask<ResourceMutationReceipt> RecordIntentAsync(ResourceMutationBinding binding, DateTimeOffset utc, CancellationToken token) =>
+        BeginRecording(binding).RecordIntentAsync(binding, utc, token);
+    public ValueTask<ResourceMutationReceipt> RecordRestoreIntentAsync(ResourceMutationBinding binding, DateTimeOffset utc, CancellationToken token) =>
+        BeginRecording(binding).RecordRestoreIntentAsync(binding, utc, token);
+    public ValueTask<ResourceMutationReceipt> RecordUncertainAsync(ResourceMutationBinding binding, DateTimeOffset utc, CancellationToken token) =>
+        BeginRecording(binding).RecordUncertainAsync(binding, utc, token);
+    public ValueTask<ResourceMutationReceipt> RecordOwnershipRetiredAsync(ResourceMutationBinding binding, DateTimeOffset utc, CancellationToken token) =>
+        BeginRecording(binding).RecordOwnershipRetiredAsync(binding, utc, token);
+    public ValueTask<ResourceMutationReceipt> RecordObservedAppliedAsync(ResourceMutationBinding binding, string contextSha256, string selectionSha256, string observedStateSha256, DateTimeOffset utc, CancellationToken token) =>
+        BeginRecording(binding).RecordObservedAppliedAsync(binding, contextSha256, selectionSha256, observedStateSha256, utc, token);
+    public ValueTask<ResourceMutationReceipt> RecordObservedOriginalAsync(ResourceMutationBinding binding, string contextSha256, string selectionSha256, string observedStateSha256, DateTimeOffset utc, CancellationToken token) =>
+        BeginRecording(binding).RecordObservedOriginalAsync(binding, contextSha256, selectionSha256, observedStateSha256, utc, token);
     public ValueTask<ResourceMutationReceipt> RecordObservedIncompleteWriteAsync(
         ResourceMutationBinding binding,
         string context,
         string selection,
         string observed,
         DateTimeOffset utc,
-        CancellationToken token)
-    {
-        Check(binding); Volatile.Write(ref _evidenceDispatchAttempted, 1);
-        return _coordinator.RecordObservedIncompleteWriteAsync(binding, context, selection, observed, utc, token);
-    }
+        CancellationToken token) =>
+        BeginRecording(binding).RecordObservedIncompleteWriteAsync(binding, context, selection, observed, utc, token);
     public ValueTask<ResourceMutationReceipt> RecordIncompleteRestoreIntentAsync(
         ResourceMutationBinding binding,
         ResourceMutationReference observedWrite,
@@ -209,12 +199,9 @@
         string selection,
         string observed,
         DateTimeOffset utc,
-        CancellationToken token)
-    {
-        Check(binding); Volatile.Write(ref _evidenceDispatchAttempted, 1);
-        return _coordinator.RecordIncompleteRestoreIntentAsync(
+        CancellationToken token) =>
+        BeginRecording(binding).RecordIncompleteRestoreIntentAsync(
             binding, observedWrite, context, selection, observed, utc, token);
-    }
     public ValueTask<ResourceRestoreEvidenceAssessment> AssessRestoreAsync(
         ResourceMutationReference write,
         ResourceMutationBinding binding,
@@ -233,26 +220,20 @@
     public ValueTask<ResourceMutationReceipt> RecordObservedObjectAsync(
         ResourceMutationBinding binding, string context, string selection, string observed,
         ResourceMutationAcquiredObject acquiredObject, bool completed,
-        DateTimeOffset utc, CancellationToken token)
-    {
+        DateTimeOffset utc, CancellationToken token) =>
         // The completed argument goes to the coordinator unchanged; the scope sets the same flag
         // whatever its value.
-        Check(binding); Volatile.Write(ref _evidenceDispatchAttempted, 1);
-        return _coordinator.RecordObservedObjectAsync(
+        BeginRecording(binding).RecordObservedObjectAsync(
             binding, context, selection, observed, acquiredObject, completed, utc, token);
-    }
 
     public ValueTask<ResourceMutationReceipt> RecordObjectRestoreIntentAsync(
         ResourceMutationBinding binding,
         ResourceMutationReference write,
         string context, string selection, string observed,
         ResourceMutationAcquiredObject currentObject,
-        DateTimeOffset utc, CancellationToken token)
-    {
+        DateTimeOffset utc, CancellationToken token) =>
         // The write reference and the current object are not checked here; only the binding goes
         // through Check.
-        Check(binding); Volatile.Write(ref _evidenceDispatchAttempted, 1);
-        return _coordinator.RecordObjectRestoreIntentAsync(
+        BeginRecording(binding).RecordObjectRestoreIntentAsync(
             binding, write, context, selection, observed, currentObject, utc, token);
-    }
 }
